The fan grid draws fans strictly in the order of the list it is given, so fans who can still receive a gift sit scattered among those who cannot, and a player with many fans has to scroll to find them. A screen should be able to ask for the fans still open for a gift to come first, with each group otherwise keeping its given order. A fan whose gift is disabled should then drop behind the open ones. Screens that do not ask must see today's order, the caller's list must not be rearranged, and the ranking grid stays unaffected.

In fan mode the grid has one source of order: the list handed to SetFanCondition. That method stores the list in fanList and takes gridMaxAmount from its count, and the item override passes fanList[itemIdx] to OnUpdateFan. Item index and list index are the same thing, so whatever order the caller supplies is what the player scrolls through.

The grid does already know who can still be gifted. DisableGiftCondition writes "n" into enable_fs for a fan and then calls UpdateItems. The only use made of that here is to redraw the same fan in the same place. The information needed to bring the open fans to the top is present, but nothing separates the order of the data from the order of the drawing.

So the core of the work is that separation. I keep fanList as the caller's list and add a second reference, fanOrder, which is what the override reads. By default fanOrder is simply fanList, the same object and not a copy. Today a caller that replaces an entry in its list after handing it over sees the new entry at the next redraw, and sharing the reference keeps that true for everyone who does not ask for the new order.

When a screen does ask, fanOrder becomes a list of its own. Sorting fanList in place would be shorter, but it would rearrange a list that belongs to the caller. The fan popup passes its own list in, and it may well use that list for other things, so its order is not mine to change. The copy holds references to the same fan objects, so a change to enable_fs shows through either list.

The request itself is a separate public method, SetGiftableFirst, rather than another parameter on SetFanCondition. The preference belongs to the screen and not to one particular list, so it should survive a second SetFanCondition call with a refreshed list. It also leaves the existing calls as they are: the fan popup calls SetFanCondition with a list and two view bounds, and it keeps both that call and the order it gets from it.

For the ordering I considered List.Sort with a comparison on enable_fs and rejected it, because that sort is not stable: two fans who are both open could change places for no visible reason, and differently after each gift. Two passes over fanList, first collecting the open fans and then the others, keep the given order inside each group. The cost is linear, and it is only paid when the list, the preference or the gift state changes, never while scrolling.

What counts as open needs one clear rule. The only value this code writes to enable_fs is "n", so I treat exactly "n" as closed and everything else as open. The server probably sends "y" for the other state, but I don't want the rule to depend on that guess. Since the letter is now both written and compared, it gets one named constant, so the two uses cannot drift apart.

Take four fans with sequences 11, 12, 13 and 14, whose enable_fs values are "n", "y", "n" and "y". At present indices 0 to 3 draw 11, 12, 13, 14. With the preference on they draw 12, 14, 11, 13, while the caller's list still reads 11, 12, 13, 14. With the preference off, the result is the same as now. The item count is 4 in every case, so gridMaxAmount needs no adjustment.

Now DisableGiftCondition is called with sequence 12. Today fan 12 is set to "n" and stays in second place. With the preference on, the order has to be worked out again before UpdateItems, which gives 14, 11, 12, 13: fan 12 leaves the open group and takes its given place among the closed ones. If I skipped that step, 12 would remain on top with its gift already disabled, and the top of the grid would stop meaning anything after the first gift.

That movement has a price: rows shift under the player's finger once a gift is confirmed. The alternative is to freeze the order until the next SetFanCondition, but then a player who works through the list leaves a growing block of closed fans at the top, which is the very thing this is meant to remove. I accept the shift, since the move only happens when the caller reports the fan as disabled. A click should still reach the right fan, because the item is refilled through OnUpdateFan and probably reports the sequence it was last filled with; that is worth checking in ItemNiceUser.

The lookup by sequence must stay on fanList. The documented rule is that only the first fan with a given user_seq is marked, and "first" has to mean first in the caller's order. Suppose sequence 21 appears twice, "n" in the earlier entry and "y" in the later. With open fans drawn first, a search through the drawn order would hit the later entry and close it, where today the earlier one is found and nothing changes. I state this in the method's comment, because it is easy to break by accident.

The remaining edge cases concern when the preference is set. Before any fan list exists, fanList is null, so the drawn order stays null as well and no redraw is requested; the next SetFanCondition applies the preference. While rankings are shown, the fan order may be brought up to date but the items are left alone. The same null check lets DisableGiftCondition with an empty list still go straight to its redraw when no fan list was ever set, even with the preference on.

If the preference changes while fans are on screen, UpdateItems redraws them at once. Whether UpdateItems is safe between SetFanCondition and the base controller's first layout still has to be checked, so the comment recommends setting the preference before the fan list, which avoids the question. Where all fans are open, or all are closed, one pass adds everything and the result equals the given order.

A test should pin down the four-fan example in both settings, check that the caller's list keeps its sequence, and repeat it after disabling 12. It should cover the duplicate 21 case, setting the preference before any list, turning it off again, and a ranking grid whose rows are untouched by it. One more check is worth having: with the preference off, replacing an entry in the caller's list still shows at the next redraw.

@@ -1,8 +1,10 @@
 /*
  * Drives a limited scroll grid of user items in one of two modes. SetRankerCondition or
  * SetFanCondition picks the source list and sets the item count and vertical view range. The
- * override then fills each item GameObject from that list by index. Detail and gift clicks on
- * items are forwarded to listeners registered from outside.
+ * override then fills each item GameObject by index, from the ranker list or from the fan order.
+ * Fans are drawn in the order given or, after SetGiftableFirst( true ), with the fans still open
+ * for a gift ahead of the rest. Detail and gift clicks on items are forwarded to listeners
+ * registered from outside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	bool isRankingGrid;
 	List<InQueryNiceFans.NiceFan> fanList;
 	List<InQueryNiceRanking.NiceRank> rankList;
+
+	// A fan whose enable_fs holds this can get no gift; any other value counts as giftable.
+	const string GIFT_DISABLED = "n";
+	// The fans as drawn: fanList itself, or a reordered copy while isGiftableFirst is set.
+	List<InQueryNiceFans.NiceFan> fanOrder;
+	bool isGiftableFirst;
 
 	float ViewMinPosY;
 	float ViewMaxPosY;
@@ -40,6 +48,20 @@
 
 	#region ▣▣▣▣▣ 상황별 설정 ▣▣▣▣▣
 
+	/// <summary>
+	/// Chooses whether fans who can still get a gift are drawn ahead of the others. Off by default,
+	/// and kept across later SetFanCondition calls. Best called before SetFanCondition; if fans are
+	/// already shown, they are redrawn at once. Ranking items are not affected.
+	/// </summary>
+	public void SetGiftableFirst( bool pEnable )
+	{
+		isGiftableFirst = pEnable;
+		RefreshFanOrder();
+
+		if ( fanList != null && !isRankingGrid )
+			UpdateItems();
+	}
+
 	public void SetRankerCondition( List<InQueryNiceRanking.NiceRank> pRankList, float pMax, float pMin )
 	{
 		isRankingGrid = true;
@@ -57,6 +79,7 @@
 
 		fanList = pFanList;
 		gridMaxAmount = fanList.Count;
+		RefreshFanOrder();
 		
 		ViewMinPosY = pMin;
 		ViewMaxPosY = pMax;
@@ -64,8 +87,9 @@
 
 	/// <summary>
 	/// Requires SetFanCondition first, since it searches fanList. For each sequence, only the first
-	/// fan with that user_seq is set to "n", and unknown sequences are skipped. UpdateItems then
-	/// redraws the items.
+	/// fan with that user_seq is set to "n", and unknown sequences are skipped. "First" is meant in
+	/// fanList, whatever order is drawn. The drawn order is then worked out again, so with giftable
+	/// fans first the disabled ones move down, and UpdateItems redraws the items.
 	/// </summary>
 	public void DisableGiftCondition( List<long> pSeqList )
 	{
@@ -82,13 +106,56 @@
 			}
 
 			if ( findIndex >= 0 )
-				fanList[findIndex].enable_fs = "n";
+				fanList[findIndex].enable_fs = GIFT_DISABLED;
 		}
 
+		RefreshFanOrder();
 		UpdateItems();
 	}
 
 	#endregion ▣▣▣▣▣ 상황별 설정 ▣▣▣▣▣
+
+
+
+	#region ▣▣▣▣▣ 팬 표시 순서 ▣▣▣▣▣
+
+	/// <summary>
+	/// Works out fanOrder from fanList. In the given order it is fanList itself, so what the caller
+	/// later changes in that list is still drawn. With giftable fans first it is a separate list,
+	/// since the caller's list must keep its own order.
+	/// </summary>
+	void RefreshFanOrder()
+	{
+		if ( !isGiftableFirst || fanList == null )
+		{
+			fanOrder = fanList;
+			return;
+		}
+
+		// Two passes rather than List.Sort, which may swap fans that compare as equal.
+		fanOrder = new List<InQueryNiceFans.NiceFan>( fanList.Count );
+		AddFansToOrder( true );
+		AddFansToOrder( false );
+	}
+
+	/// <summary>
+	/// Appends the fans that are giftable, or those that are not, in the order fanList has them.
+	/// </summary>
+	void AddFansToOrder( bool pGiftable )
+	{
+		for ( int i = 0; i < fanList.Count; i++ )
+		{
+			if ( IsGiftable( fanList[i] ) == pGiftable )
+				fanOrder.Add( fanList[i] );
+		}
+	}
+
+	bool IsGiftable( InQueryNiceFans.NiceFan pFan )
+	{
+		return pFan.enable_fs != GIFT_DISABLED;
+	}
+
+	#endregion ▣▣▣▣▣ 팬 표시 순서 ▣▣▣▣▣
 
 
 
@@ -118,7 +185,7 @@
 						onGiftCallback( seq, nick );
 				} );
 
-			user.OnUpdateFan( fanList[itemIdx] );
+			user.OnUpdateFan( fanOrder[itemIdx] );
 		}
 
 		// Takes max before min, the reverse of the order the two condition setters receive them.
